The Zhanghe cutting combo only looks for a new enemy once, after the first 0.3s wait. If the target dies during the 0.4s or 0.5s delays, the second cut is silently skipped, and the closing dash turns into a blind forward move even when other enemies stand in range. The combo should stay useful against groups: whenever the current target has died before a cut or before the closing dash, the skill should switch to the actor's own target or the nearest living enemy. It should move forward only when nobody is left.

The coroutine runs as a fixed timeline. It adds the move speed bonus and waits 0.3s, then plays the first FX and fires a ZhangheAT1 trigger on m_target. It waits 0.4s and fires a second ZhangheAT1. It waits 0.5s, plays the second FX and fires ZhangheAT2 on the sender. Last, it either dashes toward m_target with CreateMoveEventToTarget or moves 7.0 along Vector3.forward with CreateMoveEvent, and then removes the speed bonus.

Only the first wait is followed by a retarget. If m_target is dead at that point, the code tries Actor.Target first and falls back to FindEnemy within Property.range, sorted ascending, taking one. After the second and third waits the code only asks IsDead(m_target) and gives up when the answer is yes. The comment above the first check says the target is re-checked after each wait, and that is true in the narrow sense. But a dead target found after the 0.4s or 0.5s delay is never replaced. Those delays are the longer ones, so they are the likelier place for a death, especially when allies focus the same enemy.

Take an example. Target A is alive when the skill starts and after 0.3s, so the first cut hits A. During the 0.4s wait A dies, and enemy B stands in range. Today the second ZhangheAT1 is skipped because m_target is dead, and after the 0.5s wait the else branch runs: the sender moves 7.0 forward along Vector3.forward and ignores B. With the change, the check after the 0.4s wait finds A dead and takes Actor.Target if it lives, or FindEnemy's nearest enemy otherwise. Say that is B. The second cut lands on B, and after the 0.5s wait the dash goes toward B. In a second example nobody is left in range after A dies. FindEnemy then probably returns nothing that IsDead treats as alive, so the cut is skipped and the forward move still happens, exactly as today.

The fix is to run the same retarget logic at all three points instead of only the first. I am putting it into one private helper that keeps m_target on a living enemy and reports whether one exists. If m_target is alive it returns true at once, so a living target is never swapped away, even if Actor.Target has changed meanwhile. Otherwise it applies the existing expression unchanged: Actor.Target when alive, else FindEnemy with Property.range, ascending sort, true and 1. It then returns whether the result is alive. The three call sites become simple `if (RefreshTarget())` checks.

I considered copying the existing inline block after each wait. That would triple a long ternary and invite the copies to drift apart, for example in the search range or the sort. I also thought about retargeting only once before the dash. That would still waste the second cut, which is the hit players notice most. A helper keeps the selection rule in one place and keeps the timeline readable.

The order of side effects after the first wait changes slightly. The retarget used to run before PlayFX and now runs inside the `if` that follows PlayFX. Choosing a target has no visible effect of its own, so the FX and the trigger still appear in the same order at the same time.

There are a few edge cases. IsDead is already called on the result of FindEnemy in the current code, which may come back empty. So IsDead probably treats a missing character as dead, and the helper relies on that in the same way rather than adding its own null check. Once m_target is reassigned it stays reassigned for the rest of the cast. That is harmless, because GetCondition overwrites m_target from Actor.Target before the next cast. The move speed bookkeeping is untouched: the bonus is still added at the start and removed at the end. End() still takes it back when the cast is cut short, because the helper neither yields nor touches m_moveSpeedAdded.

The closing dash keeps its parameters of 0.1f, 7.0f, 0.2f and false. Only the condition that picks between dashing and moving forward changes, so a dash toward a replacement enemy covers the same distance and time as one toward the original target. The ZhangheAT2 trigger on the sender still fires unconditionally before the dash. The comments need updating: the one above the first retarget now promises replacement after every delay, and the one inside the dash branch has to say that the dash may go toward a replacement enemy.

A test should pin down four behaviours. A target that survives all three delays receives both ZhangheAT1 triggers and the dash, with no call to FindEnemy. A target that dies during the 0.4s wait, with a living Actor.Target different from it, makes the second cut and the dash go to Actor.Target. With Actor.Target also dead, both go to the enemy FindEnemy returns. With nobody in range, the second cut is skipped and CreateMoveEvent runs with Vector3.forward and 7.0f, matching today's fallback. It is also worth checking that the speed bonus is removed exactly once in both the full and the interrupted path, since that logic sits right next to the changed dash branch.

Nothing outside the class has to change. The helper is private, the public overrides keep their signatures, and the FindEnemy, IsDead and Actor.Target calls are used just as they already are in the file.

@@ -45,6 +45,18 @@
 		}
 	}
 
+	// Keeps m_target on a living enemy. A living target is kept as it is; a dead one is replaced by
+	// the actor's own target when that lives, otherwise by the nearest enemy in range.
+	// Returns false when no living enemy is left.
+	private bool RefreshTarget()
+	{
+		if (false == ActorScript.IsDead(m_target))
+			return true;
+
+		m_target = (!ActorScript.IsDead(Actor.Target)) ? Actor.Target : ActorScript.FindEnemy(Actor, Property.range, Target.SortType.ASC, true, 1);
+		return false == ActorScript.IsDead(m_target);
+	}
+
 	public override IEnumerator<Suspender> Coroutine()
 	{
 		// The move speed bonus added here is removed at the final step, or by End() when the cast is cut.
@@ -54,19 +66,16 @@
 
 		yield return Suspender.Do(0.3f);
 
-		// The target is re-checked after each wait because it can die during the 0.3s, 0.4s and
-		// 0.5s delays.
-		if (ActorScript.IsDead(m_target))
-		{
-			m_target = (!ActorScript.IsDead(Actor.Target)) ? Actor.Target : ActorScript.FindEnemy(Actor, Property.range, Target.SortType.ASC, true, 1);
-		}
+		// The target is re-checked after each of the 0.3s, 0.4s and 0.5s delays because it can die
+		// during them; a dead one is swapped for another living enemy so the later cuts and the
+		// closing dash still land.
 		ActorScript.PlayFX(Sender, "fx_hr_zhanghe_askill_01");
 
-		if (false == ActorScript.IsDead(m_target))
+		if (RefreshTarget())
 			ActorScript.CreateTrigger("ZhangheAT1", RedParam, Sender, m_target, Vector3.up);
 
 		yield return Suspender.Do(0.4f);
-		if (false == ActorScript.IsDead(m_target))
+		if (RefreshTarget())
 			ActorScript.CreateTrigger("ZhangheAT1", RedParam, Sender, m_target, Vector3.up);
 		yield return Suspender.Do(0.5f);
 
@@ -74,10 +83,11 @@
 		ActorScript.CreateTrigger("ZhangheAT2", RedParam, Sender, Sender, Vector3.up);
 
 		// 적끼리 서로 다가와서 스킬끝난다 -> 아무도 없는 앞쪽으로 0.2초동안 일직선으로 움직인다(지시안할시 고정)
-		if (false == ActorScript.IsDead(m_target))
+		if (RefreshTarget())
 		{
-			// With a living target the sender dashes toward it; otherwise it moves straight
-			// forward the same distance.
+			// The sender dashes toward the living target, or toward another living enemy when the
+			// target died during the last delay; with nobody left it moves straight forward the
+			// same distance.
 			ActorScript.CreateMoveEventToTarget(Sender, m_target, 0.1f, 7.0f, 0.2f, false);
 		}
 		else
